The settings tests check the culture-specific messages only for an en-GB token. The "only from the section for the token's culture" rule is proven in one direction. A token for another culture could fall back to en-GB and nothing would catch it.

The states theory has the same kind of gap. It never checks how many request states come back. It covers only "both empty" and "both short", so it never shows that the two suppression flags move independently, or that listing every state leaves suppression off.

The suite should pin down both behaviours from the token's side.

The test class builds one security token, "token-1", in its constructor. That token carries the harness user, the culture "en-GB" and the site root. `ValidTokenLoadsTheUsersSettingsAndMessages` writes two message sections, one for en-GB with Message1 and Message10 and one for fr-FR with Message2. It then checks that the en-GB token sees Message1 and Message10 and that Message2 stays null. The comment there states the rule: messages come only from the section for the token's culture.

That proves the en-GB token ignores the fr-FR section. It does not prove the reverse. If the settings code read the en-GB section whenever a culture lacked a key, or used en-GB as a base and overlaid the user's culture on it, this test would still pass. The rule in the comment is a statement about every culture, so it needs at least a second culture to stand on.

I want a second token, registered next to the first in the constructor. It has the same `User` and site root but the culture "fr-FR". That keeps the user lookup and the email identical, so the only thing that varies is the culture. A new fact writes the same two message sections as the existing test and loads settings with the fr-FR token. It then asserts four things: `CultureCode` is "fr-FR", `LoggedInUserId` is still `User`, `Message2` is "Bonjour", and `Message1` and `Message10` are null. With the same data, the en-GB token gives "Hello", null and "Bye". The fr-FR token should give null, "Bonjour" and null, the exact mirror. I repeat the section setup in the new test rather than moving it into the constructor. That keeps every other test's settings untouched, and `FirstUseWritesTheDefaultsAndAsksForConfiguration` does not depend on the starting sections, since it clears them first.

I considered a third token whose culture has no section at all. Nothing in these tests says whether that gives null messages or an exception, so I leave it out. A test that guesses would be worse than no test.

The second gap is in `StatesAndSuppressionFlags`. It sets both lists and checks the length of `IncidentStates` against the split count, with seven for an empty list. It never looks at `RequestStates`. The valid-token test and the first-use test show five request states: "1,2,3,4,5" is the default the first load writes, and the harness keeps it. So the full request list has five entries. Empty and full lists mean no request suppression in the existing data. An empty request list should therefore come back as five states, just as an empty incident list comes back as seven. I add an assertion in the same shape as the incident one, with five as the empty count and the split length otherwise. For the existing "1,2,3,4" case that expects a length of 4. For "" it expects 5. The summary comment above the theory mentions only the seven incident states, so I extend it to mention the five request states as well.

The theory's two rows move both flags together, false/false and true/true. A bug that computed the request flag from the incident list, or the reverse, would pass both rows. I add two rows that split them. "1,2,3,4,5,6,7" with "1,2" should give false for incidents and true for requests. "1,2" with "1,2,3,4,5" should give true for incidents and false for requests.

I also add a row with both lists written out in full: "1,2,3,4,5,6,7" and "1,2,3,4,5". It expects no suppression on either side, with lengths 7 and 5 from the split. This separates two readings. In one, suppression means "the list is shorter than the full set". In the other, it means "the list was set at all". The valid-token test already shows the full request list giving false, so the incident side now gets the same check. It also shows that an explicitly complete list behaves like the empty one.

Taken row by row, the first existing row now also checks that `RequestStates` has 5 entries. The second checks 4. The complete row checks 7 and 5 with both flags false. The two split rows check 7 and 2 with false/true, and 2 and 5 with true/false. The incident-length assertion is unchanged and applies to every new row through the split count.

Nothing in the production code changes. The existing assertions, messages and expected exceptions all stay as they are. `InvalidTokenIsRefused` still uses "forged", which has no entry, and the new token does not collide with it. The first-use test clears `Portal.Settings`, not `Portal.SecurityTokens`, so the extra token has no effect there. It stays on the existing `SavePortal` and `FrontOfficeSettings` calls in the same way as the other tests.

@@ -15,6 +15,11 @@
             Portal.SecurityTokens["token-1"] = new Dictionary<string, string>
             {
                 { "UserID", User }, { "UserCulture", "en-GB" }, { "WebSiteRoot", "http://portal/" }
+            };
+            // The same user with a different culture, to show which message section is read.
+            Portal.SecurityTokens["token-fr"] = new Dictionary<string, string>
+            {
+                { "UserID", User }, { "UserCulture", "fr-FR" }, { "WebSiteRoot", "http://portal/" }
             };
         }
 
@@ -51,13 +56,35 @@
             Assert.False(settings.SuppressClosedRequests);
         }
 
+        [Fact]
+        public void TokenCultureChoosesTheMessageSection()
+        {
+            // The mirror of the en-GB case: a fr-FR token reads only the fr-FR section, so
+            // Message1 and Message10, which exist only in the en-GB section, stay null.
+            Portal.Settings["AcceleratorServiceNowAdapter_en-GB"] = new Dictionary<string, string> { { "Message1", "Hello" }, { "Message10", "Bye" } };
+            Portal.Settings["AcceleratorServiceNowAdapter_fr-FR"] = new Dictionary<string, string> { { "Message2", "Bonjour" } };
+            SavePortal();
+
+            var settings = new FrontOfficeSettings("token-fr");
+
+            Assert.Equal("fr-FR", settings.CultureCode);
+            Assert.Equal(User, settings.LoggedInUserId);
+            Assert.Equal("Bonjour", settings.Message2);
+            Assert.Null(settings.Message1);
+            Assert.Null(settings.Message10);
+        }
+
         /// <summary>
-        /// Empty lists are expected to give seven incident states and no suppression. The shorter
-        /// lists "1,2" and "1,2,3,4" are expected to turn both flags on.
+        /// Empty lists are expected to give seven incident states, five request states and no
+        /// suppression, and so are the lists written out in full. The shorter lists "1,2" and
+        /// "1,2,3,4" are expected to turn both flags on. Each flag follows only its own list.
         /// </summary>
         [Theory]
         [InlineData("", "", false, false)]
         [InlineData("1,2", "1,2,3,4", true, true)]
+        [InlineData("1,2,3,4,5,6,7", "1,2,3,4,5", false, false)]
+        [InlineData("1,2,3,4,5,6,7", "1,2", false, true)]
+        [InlineData("1,2", "1,2,3,4,5", true, false)]
         public void StatesAndSuppressionFlags(string incidentStates, string requestStates, bool suppressIncidents, bool suppressRequests)
         {
             Setting("IncidentStates", incidentStates);
@@ -67,6 +94,7 @@
             var settings = new FrontOfficeSettings("token-1");
 
             Assert.Equal(incidentStates == "" ? 7 : incidentStates.Split(',').Length, settings.IncidentStates.Length);
+            Assert.Equal(requestStates == "" ? 5 : requestStates.Split(',').Length, settings.RequestStates.Length);
             Assert.Equal(suppressIncidents, settings.SuppressClosedIncidents);
             Assert.Equal(suppressRequests, settings.SuppressClosedRequests);
         }
